When the bank's notice passes its check but reports that the payment failed (status 30), the page prepares nothing for the buyer: no order number, no reason, not even a word that the payment did not go through. Such a notice should give the buyer a short message with the order number and the bank's reason, if one was sent. The order itself must stay untouched.

Once a notice's hash matches, status_msg becomes "ok" and the only status acted on is "20". The comment above that test says it plainly: other statuses change nothing and call neither form of Success. For a failed payment this means OHtml is never filled, although the bank has just said what happened. A buyer who comes back after a declined payment probably sees an empty area where the confirmation would be, and cannot tell a failure from a page that broke.

The obvious shortcut is to call Success(false) for status 30 and build the text there. I decide against it because Success is overridden in AutoReceive, which also passes the call to the base. Calling it for status 30 would make that page answer a notice on which Success is not called today, and the other side may depend on that answer. A separate virtual method, PayFailed, leaves the Success contract alone, and a derived page can still replace the message. AutoReceive inherits the filled OHtml too; it probably does not render it, but that is worth checking.

Take v_oid "A1", v_pstatus "30" and v_pstring "余额不足" with a matching hash. Under the present lines the status test is false and OHtml keeps its initial value. Under the new lines OHtml holds a title div saying that this payment did not succeed, with order number A1, then a div reading 失败原因：余额不足, then a line inviting the buyer to contact us with the order number. With v_pstatus "20" the new test is false and control reaches the same status 20 test as before. Any other value, say "25", still falls past both tests and does nothing.

The reason may be missing, so its div is written only when v_pstring is neither null nor empty; otherwise the buyer would read a label with nothing after it. Both v_oid and v_pstring are put through HttpUtility.HtmlEncode, since they are plain text going into markup, and a reason such as "a < b" has to show as written. A failure notice can also arrive for an order that another attempt has already paid. I do not load the order for this, so the wording speaks of 本次支付, this attempt, and makes no claim about the state of the order. A missing v_pstatus behaves as it does now, because the new test calls Equals on it just as the existing one does.

The comment about statuses other than 20 has to name 30 as well, and the file header should mention the failure message. Tests should pin down that a matching status 30 notice fills OHtml with the order number and reason, that an absent reason leaves out the reason div, that markup characters come out encoded, that neither Success nor a save happens on this path, and that a status such as "25" still leaves OHtml empty.

@@ -4,7 +4,8 @@
  * accepted only if the uppercase MD5 equals v_md5str exactly. For status 20 it loads the cart
  * order by v_oid and either marks it paid (PayState 3) and saves it, or records that it was
  * already paid. Success then awards points and mails only for a newly paid order, and in both
- * cases fills OHtml with the confirmation markup.
+ * cases fills OHtml with the confirmation markup. Status 30 touches no order and fills OHtml
+ * with a message that the payment failed.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,16 @@
                     // status_msg becomes "ok" for any notice whose hash matches, paid or not.
                     status_msg = "ok";
                     string orderVal = v_oid;
-                    // Statuses other than 20 change nothing and call neither Success(true) nor
-                    // Success(false).
+                    // A failed payment is only reported to the buyer: the order is not touched and
+                    // Success is not called.
+                    if (v_pstatus.Equals("30"))
+                    {
+                        PayFailed();
+                        return;
+                    }
+
+                    // Statuses other than 20 and 30 change nothing and call neither Success(true)
+                    // nor Success(false).
                     if (v_pstatus.Equals("20"))
                     {
                         orders = DbSession.Default.Get<tbOrder>(tbOrder._.OrderNo == orderVal);
@@ -145,6 +154,23 @@
             }
         }
         /// <summary>
+        /// Fills OHtml for a notice with status 30. Virtual so a derived page can answer
+        /// differently. The order is not loaded, so the text speaks of this payment attempt only.
+        /// </summary>
+        protected virtual void PayFailed()
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<div class=\"tit\">很抱歉！本次支付没有成功，您的订单号是：" + HttpUtility.HtmlEncode(v_oid) + "</div>");
+            // v_pstring carries the failure reason as plain text and may be missing.
+            if (!String.IsNullOrEmpty(v_pstring))
+            {
+                html.Append("<div>失败原因：" + HttpUtility.HtmlEncode(v_pstring) + "</div>");
+            }
+            html.Append("<div>如需帮助，请凭订单号与我们联系。</div>");
+            this.OHtml = html.ToString();
+        }
+
+        /// <summary>
         /// 发邮件通知管理员，订单已经支付
         /// </summary>
         /// <param name="orderObj">订单实例</param>
